Several checks in the lookup tests can pass while the behaviour they describe is broken. The UI-culture overload is only ever tried under Swedish, so "always Swedish" would pass too. The department filter only counts one row, and the order lookup only reads the first row. The Total procedure check can read a stale call record. The colour check never shows that client 82's row is gone. The inserted Company row also stays behind in the shared database. Each of these checks should actually pin down the claim that sits next to it.

These tests exist to show that the lookup calls filter, localize and attribute their results correctly. Most of the comments in them state a precise claim, but in several places the assertion beside the comment is weaker than the comment. A broken library could then pass. I want every assertion to enforce what its comment says, without loosening any existing check.

The first gap is localization in the overload without a language argument. The comment says it is "expected to localize by the thread's UI culture". The test sets the UI culture to sv-SE and checks that it gets "Stopp" and "Fart". An implementation that hard-codes Swedish, or that ignores the culture and localizes whenever any translation exists, gives exactly the same values. Only a second culture can tell these apart. Inside the same try block, before the finally restores the original culture, I switch to en-US and repeat the calls. No localization rows exist for en-US, so table 9's DTTypeName should fall back to "Jam", the group with ID 75 in table 3 should read "Speed", and GetSourceDTTypeNodes("74") should give "Jam". Doing this inside the try keeps the existing guarantee that a failed assertion cannot leave the culture changed for later tests.

I also considered a separate test method for the English pass. The seeded rows 71 to 80 belong to this method, though, and repeating the inserts would collide on primary keys in the shared database. Reusing the setup is simpler.

The second gap is GetDttypesWithoutCategories with departmentId 72. Today the only check is Assert.Single on the rows. Department 72 reaches place 74 through station 73. Types 76 and 77 both sit in group 75, and 77 is a category. If the department path dropped the category filter but lost the place link, it could return just type 77, and a lone count would accept that. The place-filtered call above it already checks the exact row. I make the department call do the same: Assert.Single on the cast rows returns the row, and its DTTypeName must be "Stopp". That holds only if it is type 76 localized to Swedish.

GetSelectedOrdersById("sv-SE", "79") has the same weakness in a milder form. The current line reads Rows[0]["Order_No"] and compares it with "O-79". If the id list were ignored and both orders came back in id order, Rows[0] would be order 78 and the check would fail. If they came back in a different order, it would pass with two rows. Requiring a single row and then reading its Order_No removes that dependence on order.

The Company check is a correctness problem for the collection rather than for the assertion. The test asserts "Default" with no Company row, inserts 'Acme', and asserts "Acme". The row is never removed. Every test in the "database" collection shares this database, so any later test that reads the company name sees 'Acme'. A second run against the same store would then fail the "Default" assertion at the start of this very test. I wrap the insert and the second assertion in try/finally and delete the Company rows in the finally. The comment gains a sentence saying the row is removed again. I do not clear Company before the "Default" check, because that would hide a real leak from another test instead of exposing it.

In the station-list test, the widening claim is that an unknown place "widens to every station id". The test compares the result with `all` from GetAllOsIds, but it only checks that `all` contains 171. Station 172 was inserted in the same statement. If GetAllOsIds missed it, the widened list could be equally incomplete and the equality would still hold. Adding Assert.Contains(172, all) makes sure the reference list itself covers both seeded stations.

The procedure-call check has a real stale-read problem. The test counts earlier calls of spAX_Cust_GALVATEC_GetPDTScrappedSummary and asserts the count rose by one. That part is sound. For the Total procedure, though, it only reads LastCall and compares @Client_id with 174L. If CreatePdtScrappedGALVATEC stopped calling the Total procedure, LastCall would return whatever an earlier test recorded, or fail in some unrelated way. The comment "The Total procedure is also called with the same client" is then not enforced.

The fix mirrors the summary check. I count Total calls before the invocation and assert exactly one more afterwards. Only then does its LastCall belong to this invocation. The comment claims the same client for both procedures, so I also check @Client_id on the summary's last call. That parameter name probably matches the Total procedure's. The helper says numeric parameters come back as long, so both comparisons use 174L.

As an example, suppose an earlier test recorded a Total call with client 174 and the library no longer calls Total. Today the count check on the summary passes and LastCall("...Total") still reports 174L, so the test is green. With the new lines, the Total count stays at totalBefore and the assertion of totalBefore + 1 fails. If both procedures are called once with client 174, both counts rise by one and both @Client_id values are 174L, exactly as before.

The colour test's comment says the first row must be client 81's index-1 row "and client 82's row must be excluded". The code checks only the first Color and the row count. Client 82's row has Color '#9'. A procedure that returned client 81's 'First' and 'Second' plus client 82's 'Other' would give three rows with the procedure name first, and it would pass. I collect the Color column once with the existing Column helper, which boxes values in row order, and assert it does not contain "#9".

For the procedures expected to return all three rows, I go further and require exactly the procedure name, "#2", "#3" in that order. That matches the seeded indexes 1, 2 and 3. The current first-row check already assumes index order, so this extends an existing assumption rather than adding a new one. spGetColorMacroForPP is documented only as returning "two of the three seeded rows". I keep its count of 2 and add that its second colour must be either "#2" or "#3". I do not pin which one, because the test gives no basis for that.

Take the procedure spGetColorMacroPDT with a filter that wrongly drops the client condition and returns rows sorted by index. Under the present lines it might return four rows, 81's three plus 82's row, and the count check catches that. If instead it returned First, Other, Second with a limit, the present lines pass. The new lines fail, both on the "#9" exclusion and on the exact sequence. For a correct implementation the column is exactly {name, "#2", "#3"} and every new check passes.

The production colour checks for index 2 and index 5 already pin the value and the null fallback, so I leave them alone. Nothing here changes any call signature or seeded data other than removing the Company row afterwards. The culture is still restored in the finally. The English pass adds reads only, so it cannot disturb the assertions that follow the try block.

@@ -61,6 +61,14 @@
                 Assert.Equal("Jam", nodes.Tables[5].AsEnumerable().Single(r => (int)r["ID"] == 76)["Desc"]);
                 Assert.Equal("Fart", nodes.Tables[3].AsEnumerable().Single(r => (int)r["ID"] == 75)["DTTypeGroupName"]);
                 Assert.Equal(new object[] { "Stopp" }, Column(Lib.GetSourceDTTypeNodes("74"), "DTTypeName").ToArray());
+                // Swedish names alone cannot tell "localizes by the UI culture" apart from "always
+                // localizes to Swedish". Under en-US, where no localization row exists, the same
+                // calls must fall back to the base names of type 76 and group 75.
+                Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+                DataSet english = Lib.GetSourceNodes("71", "72", "74");
+                Assert.Equal(new object[] { "Jam" }, Column(english.Tables[9], "DTTypeName").ToArray());
+                Assert.Equal("Speed", english.Tables[3].AsEnumerable().Single(r => (int)r["ID"] == 75)["DTTypeGroupName"]);
+                Assert.Equal(new object[] { "Jam" }, Column(Lib.GetSourceDTTypeNodes("74"), "DTTypeName").ToArray());
             }
             finally
             {
@@ -70,7 +78,10 @@
             // place 74. Both its type and group names come back in Swedish.
             DataRow type = Lib.GetDttypesWithoutCategories("sv-SE", prodPlaceId: 74).Rows.Cast<DataRow>().Single();
             Assert.Equal(("Stopp", "Fart"), ((string)type["DTTypeName"], (string)type["DTTypeGroupName"]));
-            Assert.Single(Lib.GetDttypesWithoutCategories("sv-SE", departmentId: 72).Rows);
+            // The department filter must leave category 77 out as well, so the single row has to
+            // be type 76 in Swedish and not merely any one type.
+            DataRow byDepartment = Assert.Single(Lib.GetDttypesWithoutCategories("sv-SE", departmentId: 72).Rows.Cast<DataRow>());
+            Assert.Equal("Stopp", byDepartment["DTTypeName"]);
 
             // Department 72 reaches order 78 through station 73, while order 79's station 79 has
             // no department and so drops out.
@@ -85,7 +96,10 @@
             // Of orders 78 and 79, only 78 carries article A78.
             Assert.Equal(new object[] { 78 }, Column(Lib.CheckOrdersArticles("78,79", "A78"), "Order_ID").ToArray());
             Assert.Equal(new object[] { "A78", "A79" }, Column(Lib.GetArticlesByOrderIds("78,79"), "ProductNo").ToArray());
-            Assert.Equal("O-79", Lib.GetSelectedOrdersById("sv-SE", "79").Rows[0]["Order_No"]);
+            // Only order 79 is asked for, so exactly one row may come back; reading Rows[0] alone
+            // would also pass if order 78 came along after it.
+            DataRow selected = Assert.Single(Lib.GetSelectedOrdersById("sv-SE", "79").Rows.Cast<DataRow>());
+            Assert.Equal("O-79", selected["Order_No"]);
             // Contains rather than Equal, because the printer and report lists may hold rows
             // seeded elsewhere.
             Assert.Contains("Office", Column(Lib.GetPrinters(), "Name"));
@@ -97,10 +111,19 @@
             Assert.Equal("72", Lib.GetDepartmentsForSelectedTimezone("71,70"));
             Assert.Equal("74", Lib.GetPPsForSelectedTimezone("72"));
             // With no Company row the name falls back to "Default". After one row is inserted,
-            // that row's name is returned.
+            // that row's name is returned. The row is removed again afterwards.
             Assert.Equal("Default", Lib.GetCompanyName());
-            StandIn.Sql("INSERT INTO Company (Name) VALUES ('Acme')");
-            Assert.Equal("Acme", Lib.GetCompanyName());
+            try
+            {
+                StandIn.Sql("INSERT INTO Company (Name) VALUES ('Acme')");
+                Assert.Equal("Acme", Lib.GetCompanyName());
+            }
+            finally
+            {
+                // The database is shared across the collection, so later tests must again find
+                // no Company row, as this test itself expects at its start.
+                StandIn.Sql("DELETE FROM Company");
+            }
         }
 
         [Fact]
@@ -111,6 +134,9 @@
 
             List<int> all = Lib.GetAllOsIds();
             Assert.Contains(171, all);
+            // Both seeded stations must be in the reference list, or the widening check below
+            // could compare two equally incomplete lists.
+            Assert.Contains(172, all);
             // The arguments are place, station and department lists. Place 173 maps to its station
             // 172.
             Assert.Equal(new List<int> { 172 }, Lib.GetOsList("173", "", ""));
@@ -123,13 +149,18 @@
             // widening.
             Assert.Empty(Lib.GetOsList("999", "", "", false));
 
-            // Counts earlier calls first, so the check below holds whatever other tests already
-            // recorded for this procedure.
+            // Counts earlier calls of both procedures first, so the checks below hold whatever
+            // other tests already recorded for them.
             int before = StandIn.Calls("spAX_Cust_GALVATEC_GetPDTScrappedSummary").Count;
+            int totalBefore = StandIn.Calls("spAX_Cust_GALVATEC_GetPDTScrappedSummaryTotal").Count;
             Lib.CreatePdtScrappedGALVATEC(0, 174, DateTime.Today, DateTime.Today, ppSelection: "173");
             Assert.Equal(before + 1, StandIn.Calls("spAX_Cust_GALVATEC_GetPDTScrappedSummary").Count);
-            // Numeric parameters come back from the call record as long, hence 174L. The Total
-            // procedure is also called with the same client.
+            // Without its own count, the last Total call could be a stale record left by an
+            // earlier call, so the Total procedure must also have been called exactly once here.
+            Assert.Equal(totalBefore + 1, StandIn.Calls("spAX_Cust_GALVATEC_GetPDTScrappedSummaryTotal").Count);
+            // Numeric parameters come back from the call record as long, hence 174L. Both the
+            // summary and the Total procedure are called with the same client.
+            Assert.Equal(174L, StandIn.LastCall("spAX_Cust_GALVATEC_GetPDTScrappedSummary")["@Client_id"]);
             Assert.Equal(174L, StandIn.LastCall("spAX_Cust_GALVATEC_GetPDTScrappedSummaryTotal")["@Client_id"]);
         }
 
@@ -167,12 +198,24 @@
             foreach (var call in calls)
             {
                 DataTable colours = call.Value();
-                // The first row must be client 81's index-1 row under this procedure's name, and
-                // client 82's row must be excluded.
-                Assert.Equal(call.Key, colours.Rows[0]["Color"]);
+                List<object> returned = Column(colours, "Color");
+                // The first row must be client 81's index-1 row under this procedure's name.
+                Assert.Equal(call.Key, returned[0]);
+                // Client 82's row must be excluded outright. A count alone would still pass if it
+                // took the place of one of client 81's rows.
+                Assert.DoesNotContain("#9", returned);
                 // spGetColorMacroForPP is expected to return two of the three seeded rows; every
-                // other procedure returns all three.
-                Assert.Equal(call.Key == "spGetColorMacroForPP" ? 2 : 3, colours.Rows.Count);
+                // other procedure returns all three, and then exactly client 81's colours in
+                // index order.
+                if (call.Key == "spGetColorMacroForPP")
+                {
+                    Assert.Equal(2, returned.Count);
+                    Assert.Contains(returned[1], new object[] { "#2", "#3" });
+                }
+                else
+                {
+                    Assert.Equal(new object[] { call.Key, "#2", "#3" }, returned.ToArray());
+                }
             }
             Assert.Equal("#00FF00", Lib.GetProductionColorMacro(2));
             // No production colour exists at index 5, so null comes back instead of an empty
